The level tests check progression at only one point. Level select is tested with two levels unlocked and buttons 2 and 3. Unlocking is tested only by finishing level 1 from a fresh start. Replay is tested only for unpausing the game.

Nothing checks:
- that every unlocked button opens its own level and every locked one stays shut;
- that finishing the furthest level unlocks exactly the next one, at each step;
- that failing unlocks nothing and Replay stays on the same level;
- that the level select shows unlocks earned during play.

These are the core of the level game, so they should be covered.

The level game counts progress in two ways. Level buttons are named Level (n) and count from 1. `GM.CurrentLevel` counts from 0, and the L1 case pins that down: pressing Level (2) sets it to 1. The number of playable levels sits in the `Game_LevelsUnlocked` preference. A finish raises it, the L4 case checks it goes from 1 to 2, and the level select reads it to decide which buttons show a `LevelLock`.

Each of these rules is tested at a single point. L1 sets the count to 2, checks Level (2) unlocked and Level (3) locked, presses those two buttons and nothing else. L1 does not check Level (1) at all. Nothing checks that the mapping from button to index holds further up, such as Level (5) opening index 4.

L4 checks the unlocked count only for the first level from a fresh start. `FinishingCountsUnlocksUpOnly…` shows that finishing a level below the count does not lower it. But no test checks the count after finishing the furthest unlocked level anywhere other than level 1.

L5 and L6 check what failing shows and that Replay unpauses. Neither checks that a failure leaves `Game_LevelsUnlocked` alone. Neither checks that Replay restarts the level that was failed rather than some other one.

One gap joins all of these: the level select after play. The `ALevelButtonTakesTheLastNumberOfItsName` case shows that reopening the menu re-reads the buttons. But no test reopens the level select after a finish to see whether the new unlock appears there.

I want the progression rules covered across the range of levels, not just at their first step. The natural tool is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so this needs no new using. It keeps each level as its own reported case, whereas a loop inside one `[Fact]` would stop at the first failing level and hide the rest.

I use theories for the button mapping and for the unlock step. I write ordinary facts for the flows that chain several screens, because those are sequences rather than tables.

Two small helpers keep the new cases readable. The first is a static `Unlocked` property that reads `Game_LevelsUnlocked`, in the same spirit as the existing `GM` property. The second is `FinishAndNext`, which finishes the current level, waits out the result screen and presses Next Level.

I also switch the two existing reads of `PlayerPrefs.GetInt("Game_LevelsUnlocked")`, in L4 and in the unlock-count case, to the new property. This changes no expected value, and the preference name then lives in fewer places.

For unlocked buttons, the theory sets the count to 5 and opens Level (1) through Level (5). Level (5) is known to exist, since the renaming test finds it. Each case checks three things: no lock on that button, the game unpaused, and `CurrentLevel` equal to the button number minus one. So Level (1) must give 0 and Level (5) must give 4. Today only the Level (2) case giving 1 is pinned.

For locked buttons, a second theory keeps the count at 2 as L1 does and presses Level (3), (4) and (5). It checks the lock is shown, the game stays paused, and the count is still 2. Pressing a locked button must not quietly unlock anything.

For the unlock step, a theory sets the count to n for n from 1 to 3, opens Level (n), finishes, and expects n + 1 and the Next Level label. For n = 1 this repeats L4's 1→2. For n = 3 it must give 4.

I leave level 4 out of this theory on purpose. `TheFourthLevelShowsTheInterstitial…` already covers that finish for the rating count, and I don't want to mix the two concerns.

For failure, I set the count to 3, open Level (2), fail and check the count is still 3. Then I press Replay and expect the game unpaused and `CurrentLevel` still 1.

I sharpen L6 the same way: after its Replay it now also asserts `CurrentLevel` is 1. That is the level Next Level had just opened, and the only extra assertion in that case. No existing check is loosened.

The chained case is the most telling. It starts at Level (1) with the default count and calls `FinishAndNext` three times. After the round that finished index k−1, the count must be k+1 and the current level k. It then fails, goes to the main menu and opens the level select. There, Level (4) must be open and Level (5) locked.

A shorter sibling case does one finish and one Next Level. It then follows L6's path to the main menu: fail, wait, MainMenu. It checks Level (2) is now open and Level (3) is locked, then opens Level (2) to confirm it really starts index 1.

Waits follow the timings the file already relies on: "wait 2" after finish or fail for the result screen, "wait 1" after opening a level. Lock checks use substrings like "Level (4)/LevelLock". These cannot accidentally match "Level (40)", since the closing bracket follows the digit.

The header comment now lists the new coverage: every button opening its own level, and the unlocked count carried through finishes, failures, Replay and Next Level. The rest of it stays accurate as it is.

@@ -1,8 +1,10 @@
 /*
  * Scenario tests for the level game in scene 2, driven through the Play base class with Do
  * commands, Screen() text and Log lines. They cover the level select that Game_LevelsUnlocked
- * locks; starting, pausing, finishing and failing levels with their sounds, ads and analytics
- * lines; skins and inventories unlocked by reward videos; the ShowRateMe rating count; and
+ * locks, with every level button opening its own level; starting, pausing, finishing and
+ * failing levels with their sounds, ads and analytics lines; how finishes, failures, Replay and
+ * Next Level carry the unlocked count from one level to the next; skins and inventories
+ * unlocked by reward videos; the ShowRateMe rating count; and
  * GameManager.CentsToString.
  */
 using System.Linq;
@@ -24,6 +26,20 @@
         Do("press Play", "press Level (" + Button + ")", "wait 1");
     }
 
+    /// <summary>
+    /// The number of levels the player may open, as the level select reads it and finishes
+    /// raise it.
+    /// </summary>
+    static int Unlocked => PlayerPrefs.GetInt("Game_LevelsUnlocked");
+
+    /// <summary>
+    /// Finishes the current level, waits for the finished screen and moves on with Next Level.
+    /// </summary>
+    void FinishAndNext()
+    {
+        Do("finish", "wait 2", "press NextLevel", "wait 1");
+    }
+
     [Fact]
     public void L1_LevelSelectionLocksWhatIsNotUnlocked()
     {
@@ -31,15 +47,52 @@
         Start(2);
         Do("press Play");
         string Shown = Screen();
+        Assert.DoesNotContain("Level (1)/LevelLock", Shown);
         Assert.DoesNotContain("Level (2)/LevelLock", Shown);
         Assert.Contains("Level (3)/LevelLock", Shown);
         Do("press Level (3)", "wait 1");
-        // Level 3 is locked, so the game stays paused; level 2 opens and sets CurrentLevel to 1,
-        // counting from 0.
+        // Level 3 is locked, so the game stays paused and nothing is unlocked; level 2 opens and
+        // sets CurrentLevel to 1, counting from 0.
         Assert.True(GM.PauseGame);
+        Assert.Equal(2, Unlocked);
         Do("press Level (2)", "wait 1");
         Assert.False(GM.PauseGame);
         Assert.Equal(1, GM.CurrentLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryUnlockedLevelButtonOpensItsOwnLevel(int Button)
+    {
+        PlayerPrefs.SetInt("Game_LevelsUnlocked", 5);
+        Start(2);
+        Do("press Play");
+        Assert.DoesNotContain("Level (" + Button + ")/LevelLock", Screen());
+        Do("press Level (" + Button + ")", "wait 1");
+        // Buttons count from 1 and levels from 0, so Level (n) opens level n - 1.
+        Assert.False(GM.PauseGame);
+        Assert.Equal(Button - 1, GM.CurrentLevel);
+        Assert.Contains("Canvas/UI_InGame/Pause", Screen());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLockedLevelButtonKeepsTheGamePaused(int Button)
+    {
+        PlayerPrefs.SetInt("Game_LevelsUnlocked", 2);
+        Start(2);
+        Do("press Play");
+        Assert.Contains("Level (" + Button + ")/LevelLock", Screen());
+        Do("press Level (" + Button + ")", "wait 1");
+        // A locked button neither starts its level nor unlocks it.
+        Assert.True(GM.PauseGame);
+        Assert.Equal(2, Unlocked);
     }
 
     [Fact]
@@ -77,13 +130,27 @@
         InLevel();
         Do("finish", "wait 2");
         // Finishing level 1 raises the unlocked count to 2.
-        Assert.Equal(2, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+        Assert.Equal(2, Unlocked);
         Assert.Contains("Canvas/UI_LevelFinished/NextLevel/Label: Next Level", Screen());
         Assert.Contains("Sound: Finish", Log);
         Assert.Contains("[Ads] interstitial shown", Log);
         Assert.Contains("[Analytics] Gameplay / Level / Finished: 0 / 1", Log);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishingTheLastUnlockedLevelUnlocksTheOneAfterIt(int Button)
+    {
+        PlayerPrefs.SetInt("Game_LevelsUnlocked", Button);
+        InLevel(Button);
+        Do("finish", "wait 2");
+        // Finishing Level (n) while n levels are unlocked raises the count to n + 1.
+        Assert.Equal(Button + 1, Unlocked);
+        Assert.Contains("Canvas/UI_LevelFinished/NextLevel/Label: Next Level", Screen());
+    }
+
     [Fact]
     public void L5_GameOverShowsTheFailedScreen()
     {
@@ -95,6 +162,19 @@
     }
 
     [Fact]
+    public void FailingALevelUnlocksNothingAndReplayKeepsTheLevel()
+    {
+        PlayerPrefs.SetInt("Game_LevelsUnlocked", 3);
+        InLevel(2);
+        Do("fail", "wait 2");
+        // A failure leaves the unlocked count alone, and Replay restarts the failed level.
+        Assert.Equal(3, Unlocked);
+        Do("press Replay", "wait 1");
+        Assert.False(GM.PauseGame);
+        Assert.Equal(1, GM.CurrentLevel);
+    }
+
+    [Fact]
     public void L6_NextLevelReplayAndMainMenuLeaveTheResultScreens()
     {
         InLevel();
@@ -103,11 +183,46 @@
         Assert.Contains("Canvas/UI_InGame/Pause", Screen());
         Do("fail", "wait 2", "press Replay", "wait 1");
         Assert.False(GM.PauseGame);
+        // Replay stays on the level Next Level opened.
+        Assert.Equal(1, GM.CurrentLevel);
         // The analytics line is matched exactly, including the two spaces before the slash.
         Assert.Contains("[Analytics] Gameplay / Level / Replay game  / 1", Log);
         Do("fail", "wait 2", "press MainMenu");
         Assert.Contains("Canvas/UI_MainMenu/Play", Screen());
         Assert.True(GM.PauseGame);
+    }
+
+    [Fact]
+    public void NextLevelWalksThroughTheLevelsUnlockingEachInTurn()
+    {
+        InLevel();
+        for (int Finished = 1; Finished <= 3; Finished++)
+        {
+            FinishAndNext();
+            // Finishing the level at index Finished - 1 unlocks Finished + 1 levels, and Next
+            // Level opens the one at index Finished.
+            Assert.Equal(Finished + 1, Unlocked);
+            Assert.Equal(Finished, GM.CurrentLevel);
+            Assert.False(GM.PauseGame);
+        }
+        Do("fail", "wait 2", "press MainMenu", "press Play");
+        string Shown = Screen();
+        Assert.DoesNotContain("Level (4)/LevelLock", Shown);
+        Assert.Contains("Level (5)/LevelLock", Shown);
+    }
+
+    [Fact]
+    public void TheLevelSelectShowsALevelUnlockedDuringPlay()
+    {
+        InLevel();
+        Do("finish", "wait 2", "press NextLevel", "fail", "wait 2", "press MainMenu", "press Play");
+        // Back on the level select, the level just unlocked is open and the one after it is not.
+        string Shown = Screen();
+        Assert.DoesNotContain("Level (2)/LevelLock", Shown);
+        Assert.Contains("Level (3)/LevelLock", Shown);
+        Do("press Level (2)", "wait 1");
+        Assert.False(GM.PauseGame);
+        Assert.Equal(1, GM.CurrentLevel);
     }
 
     [Fact]
@@ -206,7 +321,7 @@
         InLevel();
         Do("finish", "wait 2");
         // A finish never lowers the unlocked count.
-        Assert.Equal(4, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+        Assert.Equal(4, Unlocked);
         Assert.DoesNotContain("[Store] rating page opened", Log);
         Do("press Replay", "wait 1", "finish", "wait 2");
         // From a count of 1, the first finish opens no rating page and the second does, after
